On the guild formation page, the research button is drawn as ready whenever no research is running, even when the guild's capital is below the research cost or the formation is already at level 5. The player only learns that research is refused by pressing it. In those two cases the button should have the same look it has while research is running, including right after a research finishes. Its text, the tips shown on a press and the order of the checks should stay as they are. The player's guild position need not affect the look.

The research button has two looks. While research is still running, the label colour is "43596B" and the sprite is "1_public_btne_0". When research has just finished, or none is running, the colour is "1C2832" and the sprite is "1_public_btne_1". The choice depends only on the stored end time, so the second look really means "nothing is in progress", although a player would naturally read it as "research can be started".

The click handler knows more than that. It refuses when CostMoney is greater than the guild's Capital, when m_Time is positive, and when m_FormationLevel equals 5, and only afterwards checks the player's position. Only the running case shows on the button. The capital and level conditions can already be worked out from the guild and the table row at the moment the button is drawn, so the page can show them before anyone presses it.

I want one small check that answers for a given row and level, plus one method that applies the look. The check takes the level as well as the row because a finished research that raises the level shows the next level's cost, and the button has to agree with that cost. Letting the colour and sprite pass through one method also means that the three states of the page cannot drift apart, since each currently writes the same two properties itself. The number 5 is needed in both the handler and the check, so I give it a name that both share.

The capital comparison has to mirror the handler exactly. The handler refuses on strictly greater, so a guild with exactly enough capital must still get the ready look. Take a cost of 5000 at level 3 with no research running. With Capital at 3000, the present lines give "1C2832" and "1_public_btne_1", and a press shows tip 1663134. Under the new lines the button gets "43596B" and "1_public_btne_0", and a press shows the same tip. With Capital at 5000, both versions give the ready look. I read Capital from CurGuild, as the handler does, so both judge the same figure.

The finished case needs two steps. First the look is set from the current level's row, which covers a gain that does not raise the level. If a next row exists and its cost is put on the page, the look is set again from that row and m_FormationLevel + 1. For example, when level 4 finishes and becomes level 5, the present lines leave the button looking ready. The new lines draw it as unavailable, because the level passed in is 5, whatever the capital is.

A missing table row needs a decision. Today the button still looks ready when the lookup gives null, because the colour and sprite are set before the lookup result is tested. I keep that by treating a null row as open, so a data gap does not start to look like a lack of money. The label text is left alone too: 1663116 stays for finished and idle, and 1663119 for running.

I leave the position check out of the look on purpose. It goes through ObjManager.Instance.MainPlayer, and I would have to confirm that this is always set when the page refreshes before relying on it there. It also describes the player and not the guild, and the press still answers it with tip 1663137. The alternative of disabling the button entirely is worse, because the tips explain why research is refused, and an inert button would swallow them.

Tests should pin down the boundary, with the cost one above capital, equal to it and one below it, and then level 5 with ample capital. They should also cover a finish that moves to a level the guild cannot afford, a finish that reaches level 5, and a null row keeping the ready look. The running case should give the same colour and sprite as before, and each press should still produce the same tip in the same order.

@@ -130,10 +130,10 @@
             if (time <= curTime)//升级成功
             {
                 FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(1663116);
-                FormationResearchLabel.color = Utils.GetColorByString("1C2832");
-                FormationResearchSprite.spriteName = "1_public_btne_1";
 
                 Tab_GuildFormationLevel resultFormation = DataInstance<Tab_GuildFormationLevel>.Instance.GetDataById(m_FormationLevel);
+                // Judged on the current level first; a level-up below judges again on the next one.
+                SetResearchButtonLook(IsFormationResearchOpen(resultFormation, m_FormationLevel));
                 if (resultFormation != null)
                 {
                     // When the current exp plus UpgradeExp reaches or passes LevelExp, the panel
@@ -151,6 +151,8 @@
                             FormationLevel.text = StrDictionary.GetClientDictionaryString(1663117) + (m_FormationLevel + 1).ToString();
                             FormationExpLabel.text = "0/" + nextResultFormation.LevelExp.ToString();
                             FormationCostLabel.text = nextResultFormation.CostMoney.ToString();
+                            // The cost shown is now the next level's, so the button follows it.
+                            SetResearchButtonLook(IsFormationResearchOpen(nextResultFormation, m_FormationLevel + 1));
                             // UpgradeTime is taken as seconds and multiplied into ticks; for
                             // example, 3600 becomes a one-hour span for InitFormationHint.
                             var times = new TimeSpan(nextResultFormation.UpgradeTime * TimeSpan.TicksPerSecond);
@@ -184,8 +186,7 @@
                 // Research is still running, so the hint counts down the end time minus the
                 // current server time, refreshed on each Update call.
                 FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(1663119);
-                FormationResearchLabel.color = Utils.GetColorByString("43596B");
-                FormationResearchSprite.spriteName = "1_public_btne_0";
+                SetResearchButtonLook(false);
                 var times = time - curTime;
                 InitFormationHint(times);
             }
@@ -195,10 +196,9 @@
             // No research running: shows the current level, experience and cost, with the full
             // upgrade duration as the hint.
             FormationResearchLabel.text = StrDictionary.GetClientDictionaryString(1663116);
-            FormationResearchLabel.color = Utils.GetColorByString("1C2832");
-            FormationResearchSprite.spriteName = "1_public_btne_1";
 
             Tab_GuildFormationLevel resultFormation = DataInstance<Tab_GuildFormationLevel>.Instance.GetDataById(m_FormationLevel);
+            SetResearchButtonLook(IsFormationResearchOpen(resultFormation, m_FormationLevel));
             if (resultFormation != null)
             {
                 SetCountBar(GuildExp,  m_Exp, resultFormation.LevelExp);
@@ -424,7 +424,7 @@
             {
                 MessageTipManager.ShowTips(1663135);
             }
-            else if (m_FormationLevel == 5)
+            else if (m_FormationLevel == FormationTopLevel)
             {
                 MessageTipManager.ShowTips(1663136);
             }else if (GameManager.gameManager.GuildManager.GetPositionInGuild(ObjManager.Instance.MainPlayer.GUID) > 2)
@@ -435,6 +435,36 @@
                 MessageTipManager.ShowTips(1663138);
             }
         }
+    }
+
+    /// <summary>
+    /// Formation level at which OnClickGuildFormationBtn refuses further research.
+    /// </summary>
+    private const int FormationTopLevel = 5;
+
+    /// <summary>
+    /// False when OnClickGuildFormationBtn would refuse research at this level because of the
+    /// guild's capital or the top level. Running research and the player's guild position are not
+    /// looked at here. A missing row counts as open, so the button keeps its ready look.
+    /// </summary>
+    bool IsFormationResearchOpen(Tab_GuildFormationLevel row, int level)
+    {
+        if (row == null)
+        {
+            return true;
+        }
+        return row.CostMoney <= GameManager.gameManager.GuildManager.GuildContainerForMem.CurGuild.Capital
+            && level != FormationTopLevel;
+    }
+
+    /// <summary>
+    /// Sets the label colour and sprite of the research button. Only the look changes; the button
+    /// can still be pressed, so the tips stay reachable.
+    /// </summary>
+    void SetResearchButtonLook(bool open)
+    {
+        FormationResearchLabel.color = Utils.GetColorByString(open ? "1C2832" : "43596B");
+        FormationResearchSprite.spriteName = open ? "1_public_btne_1" : "1_public_btne_0";
     }
 
     public void OnClickCloseBtn()
